The bonus tests cover each bonus in one hand-picked scenario, but several basic guarantees are never checked. Nothing checks that every bonus can be picked up and ended cleanly back to the plain skin. Nothing checks what happens when a second bonus is picked up during another, or that a crate hit or a pit restores the plain skin. Nothing checks that a plain slam or dash, with no bonus, leaves out the bonus effect. A clicked head-start booster is never checked, and neither is the roll at level 3. Fill these gaps without loosening any existing check.

The suite follows a clear pattern. Each fact starts a run at a level that unlocks the bonus under test, usually injects the bonus with BonusManager.PickUpBonus, drives a few frames with Do and Frames, and asserts on BonusManager.currentBonus, the player's skeleton against p.bonusSkins, or a shown/hidden path. Each test has its own bonus, and each checks only what is special about that bonus. Shared behaviour is checked once, for DuckRain, in the first test: after its active time the id goes back to Bonus.None and the skeleton back to p.bonusSkins[Bonus.None]. It is not checked for any other bonus.

That is the main gap. Jumper, Charge, Cryolator, Midas, Moonwalk, Gravity and BlackHole are all injected somewhere in the file, and at levels that evidently unlock them: 5, 7, 11, 18, 21, 24 and 28, with DuckRain at 3. None of their tests checks that ending the bonus restores the plain skin, and only some check the id afterwards. A bonus whose expiry forgot to swap the skeleton back would pass every test here. So I want one theory that runs over all eight bonuses, each at the level the file already uses for it. The theory picks the bonus up and checks that it became the current bonus with a positive ActiveTime. Then it calls BonusManager.ExpireCurrentBonus and checks for Bonus.None, the plain skin, and no game over.

I use the explicit ExpireCurrentBonus rather than waiting out ActiveTime, for three reasons. The Moonwalk test already ends its bonus this way, so it is an accepted entry point. Waiting seconds of running at eight different levels would expose the run to level crates and pits, and the level's own power-up may be picked up and replace the injected bonus. The Charge test has to destroy /Tile_1/PowerUp for exactly that reason. I do not know that every level has a power-up at that path, so I would rather keep the theory short, with two frames after pick-up and two after expiry, than guess at level layouts. Timed expiry stays covered by the first test.

For the theory data, xunit's MemberData needs an IEnumerable of object arrays, so the file needs System.Collections.Generic. Each row is a level and a factory rather than a ready bonus instance. The roll test shows that DuckRain's ActiveTime depends on the level: new DuckRain().ActiveTime is 7 after MissionScreen at level 5 and 10 at level 9. An instance built during test discovery, before Run sets the level, might capture the wrong value if that is computed in the constructor. A System.Func<IBonus> delays construction until after the run has started. The fully qualified name matches how the file already writes System.Action<GameObject> in SlamBeside. A small helper, RunWith, starts the run, calls the factory, picks the result up, waits two frames and returns the player. The theory also compares the current id with make().Id, so a row whose factory and level do not fit fails loudly instead of silently testing Bonus.None.

The second gap is replacement. The Charge test's comment says picking up the level's power-up "cannot replace Charge" once it is destroyed, which implies a pick-up during a bonus replaces it. That is never asserted. The new fact uses level 7, destroys /Tile_1/PowerUp the same way the Charge test does, picks up Jumper and then DuckRain, and checks that DuckRain is current, wears its skin and carries new DuckRain().ActiveTime. It then expires DuckRain and expects Bonus.None with the plain skin. If replacement stacked or remembered the previous bonus, the expiry would bring Jumper back, and this fact would catch it. Comparing against new DuckRain().ActiveTime instead of a literal avoids guessing the level-7 value, which lies somewhere between the 7 s of level 5 and the 10 s of level 9.

AHitOrAPitDuringABonusOnlyEndsTheBonus checks the id and the game-over flag after the crate hit and after the pit, but not the skin. A hit that ends the bonus through a different path from ExpireCurrentBonus could leave the Jumper skin on a player with no bonus. Adding Assert.Same(p.bonusSkins[Bonus.None], p.skeleton) after both events sharpens the test at no cost.

Two tests prove a bonus effect appears with the bonus but never that it is absent without it. DuckRainDropsADuck... calls Slam(p) after picking the bonus up and then uses Single to demand exactly one duck. If every slam dropped a duck, that would still pass. Slamming once before the pick-up and asserting that there is no Duck pins the effect to the bonus. The level-3 run collects its power-up within 250 frames, by the first test's comment, and each slam takes roughly a jump plus 15 frames plus the fall. And if the run does reach that power-up during the extra slam, it rolls DuckRain. BlackHoleOpensOnDash... is similar. After the start dash's 130-frame cooldown it dashes once with no bonus and expects /Player/BlackHole/Effect to be "inactive". It then waits another 130 frames so the bonus dash is not blocked by cooldown, as the Charge test does between its two dashes.

The Moonwalk test checks that localScale.y is negative during the bonus, and checks that gravity, ceiling and camera are restored after expiry. It never checks that the flip is undone. One assertion after expiry, that localScale.y is positive again, closes that asymmetry.

In TheRollIsOnlyAmongUnlockedBonusesAndUpgradesLast, level 1 rolls only None and level 5 rolls exactly DuckRain and Jumper. The first test relies on level 3's power-up rolling DuckRain, and that is only dependable if DuckRain is the sole bonus unlocked there. Twenty rolls at level 3 that all give DuckRain pin that premise down where it belongs, in the roll test, instead of leaving the first test to fail mysteriously if Jumper moved down a level.

For boosters, DoubleScore is tested as offered, clicked and spent. HeadStart is only tested as offered and then hidden without a click. The new fact mirrors the DoubleScore setup the other way round: two head starts and no double scores, so HeadStart is "active" and DoubleScore "inactive". It clicks HeadStart and expects the quantity to drop from 2 to 1. It also expects no score multiplier, because that flag belongs to the double-score booster. Then it waits the same 6 * 60 frames the hiding test uses and expects the offer hidden with the quantity still 1. That shows one click spends exactly one and the offer ending spends nothing.

A worked example: at level 21 the Moonwalk row runs, picks up Moonwalk, and after two frames currentBonus.Id equals new Moonwalk().Id and ActiveTime is above zero. After ExpireCurrentBonus and two frames, the id is Bonus.None and the skeleton is bonusSkins[Bonus.None]. Today no test checks that skeleton for Moonwalk at all. For the replacement fact, after Jumper and then DuckRain, the current id is DuckRain. After expiry it is None, not Jumper.

No existing assertion is dropped or loosened. The new checks use only members the file already calls: PickUpBonus, ExpireCurrentBonus, currentBonus with Id and ActiveTime, bonusSkins, skeleton, Show, Do, Frames, At, the bonus constructors and UpgradeData quantities. The only new import is the collections namespace the member data needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,32 @@
     {
         Do("key Jump", "frames 15", "key Jump");
         while (p.TimesJumped > 0) Frames(1);
+    }
+
+    /// <summary>
+    /// Every bonus with a level that unlocks it, the same levels the tests below use. The bonus
+    /// comes as a factory so that it is built only after the run has set the level, since active
+    /// times depend on it.
+    /// </summary>
+    public static IEnumerable<object[]> Bonuses => new[]
+    {
+        new object[] { 3, (System.Func<IBonus>)(() => new DuckRain()) },
+        new object[] { 5, (System.Func<IBonus>)(() => new Jumper()) },
+        new object[] { 7, (System.Func<IBonus>)(() => new Charge()) },
+        new object[] { 11, (System.Func<IBonus>)(() => new Cryolator()) },
+        new object[] { 18, (System.Func<IBonus>)(() => new Midas()) },
+        new object[] { 21, (System.Func<IBonus>)(() => new Moonwalk()) },
+        new object[] { 24, (System.Func<IBonus>)(() => new Gravity()) },
+        new object[] { 28, (System.Func<IBonus>)(() => new BlackHole()) },
+    };
+
+    // a run at the level with the bonus picked up two frames ago; returns the player
+    static Player RunWith(int level, System.Func<IBonus> make)
+    {
+        var p = Run(level).player;
+        BonusManager.PickUpBonus(make());
+        Frames(2);
+        return p;
     }
 
     [Fact]
@@ -42,12 +69,32 @@
         Assert.Same(p.bonusSkins[Bonus.None], p.skeleton);
     }
 
+    [Theory]
+    [MemberData(nameof(Bonuses))]
+    public void EveryBonusStartsOnPickUpAndExpiringItRestoresThePlainSkin(int level, System.Func<IBonus> make)
+    {
+        var p = RunWith(level, make);
+        var bonus = BonusManager.currentBonus;
+        // The factory's bonus is the one now running, so a level that does not fit it fails here.
+        Assert.Equal(make().Id, bonus.Id);
+        Assert.NotEqual(Bonus.None, bonus.Id);
+        Assert.True(bonus.ActiveTime > 0);
+        BonusManager.ExpireCurrentBonus();
+        Frames(2);
+        Assert.Equal(Bonus.None, BonusManager.currentBonus.Id);
+        Assert.Same(p.bonusSkins[Bonus.None], p.skeleton);
+        Assert.False(GameController.IsGameOver);
+    }
+
     [Fact]
     public void TheRollIsOnlyAmongUnlockedBonusesAndUpgradesLast()
     {
         MissionScreen(level: 1);
         // Level 1 unlocks no bonus, so every one of 20 rolls gives None.
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(Bonus.None, BonusManager.BonusRoll().Id));
+        MissionScreen(level: 3);
+        // Level 3 unlocks DuckRain alone, which is why its power-up always rolls it.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(Bonus.DuckRain, BonusManager.BonusRoll().Id));
         MissionScreen(level: 5);
         // The ids are sorted after Distinct, so the check does not depend on the order of the
         // rolls.
@@ -71,6 +118,7 @@
         Frames(90);
         Assert.False(GameController.IsGameOver);
         Assert.Equal(Bonus.None, BonusManager.currentBonus.Id);
+        Assert.Same(p.bonusSkins[Bonus.None], p.skeleton);
 
         BonusManager.PickUpBonus(new Jumper());
         // x 145 is over a pit. The fall must only end the bonus, as the crate hit did.
@@ -78,6 +126,30 @@
         Frames(120);
         Assert.False(GameController.IsGameOver);
         Assert.Equal(Bonus.None, BonusManager.currentBonus.Id);
+        Assert.Same(p.bonusSkins[Bonus.None], p.skeleton);
+    }
+
+    [Fact]
+    public void ABonusPickedUpDuringAnotherReplacesIt()
+    {
+        var gc = Run(level: 7);
+        var p = gc.player;
+        // Removes the level's power-up so that only the two pick-ups below count.
+        Object.Destroy(At("/Tile_1/PowerUp"));
+        BonusManager.PickUpBonus(new Jumper());
+        Frames(2);
+        Assert.Equal(Bonus.Jumper, BonusManager.currentBonus.Id);
+        BonusManager.PickUpBonus(new DuckRain());
+        Frames(2);
+        Assert.Equal(Bonus.DuckRain, BonusManager.currentBonus.Id);
+        Assert.Same(p.bonusSkins[Bonus.DuckRain], p.skeleton);
+        // The replacing bonus brings its own active time for this level.
+        Assert.Equal(new DuckRain().ActiveTime, BonusManager.currentBonus.ActiveTime);
+        // Expiring it leaves no bonus: the replaced Jumper does not come back.
+        BonusManager.ExpireCurrentBonus();
+        Frames(2);
+        Assert.Equal(Bonus.None, BonusManager.currentBonus.Id);
+        Assert.Same(p.bonusSkins[Bonus.None], p.skeleton);
     }
 
     // a run with the bonus; a crate where the slam lands; returns it
@@ -129,6 +201,9 @@
     {
         var gc = Run(level: 3);
         var p = gc.player;
+        // Without the bonus a slam drops no duck.
+        Slam(p);
+        Assert.Empty(Object.FindObjectsOfType<Duck>());
         BonusManager.PickUpBonus(new DuckRain());
         Slam(p);
         // Single also checks that the slam drops exactly one duck.
@@ -157,6 +232,7 @@
         Frames(60);
         Assert.Equal(3f, rb.gravityScale);
         Assert.False(At<BoxCollider2D>("/Ground/Ceiling").enabled);
+        Assert.True(gc.player.transform.localScale.y > 0);
         Assert.True(Camera.main.GetComponent<Camera2DFollow>().lookAheadUpFactor > 0);
     }
 
@@ -165,6 +241,10 @@
     {
         var gc = Run(level: 28);
         Frames(130); // the start dash's cooldown
+        // Without the bonus a dash leaves the hole shut.
+        Do("key Dash", "frames 2");
+        Assert.Equal("inactive", Show("/Player/BlackHole/Effect"));
+        Frames(130); // this dash's cooldown
         BonusManager.PickUpBonus(new BlackHole());
         Do("key Dash", "frames 2");
         Assert.Equal("active", Show("/Player/BlackHole/Effect"));
@@ -228,4 +308,22 @@
         // The offer hid without a click, so nothing was spent.
         Assert.Equal(1, UpgradeData.LoadedInstance.headStart.quantity);
     }
+
+    [Fact]
+    public void ClickingTheHeadStartOfferSpendsOneAndHidesIt()
+    {
+        // Two head starts and no double-score boosters, so only HeadStart is offered.
+        MissionScreen(before: () => { UpgradeData.LoadedInstance.headStart.quantity = 2; UpgradeData.LoadedInstance.doubleScore.quantity = 0; });
+        Do("send /GameController InitGame", "frames 2");
+        Assert.Equal("active", Show("/Canvas/GameplayUi/GameplayUI/Expendables/HeadStart"));
+        Assert.Equal("inactive", Show("/Canvas/GameplayUi/GameplayUI/Expendables/DoubleScore"));
+        Do("click /Canvas/GameplayUi/GameplayUI/Expendables/HeadStart", "frames 2");
+        Assert.Equal(1, UpgradeData.LoadedInstance.headStart.quantity);
+        // A head start is not a score multiplier.
+        Assert.False(BonusManager.IsScoreMultiplierActive);
+        Frames(6 * 60);
+        Assert.Equal("inactive", Show("/Canvas/GameplayUi/GameplayUI/Expendables/HeadStart"));
+        // Only the click spent one; the offer's end spent nothing more.
+        Assert.Equal(1, UpgradeData.LoadedInstance.headStart.quantity);
+    }
 }
